The OK handler in the ID code dialog lists the ID code, both passwords and all five authentication keys twice. One list copies them from the grid, and a second list blanks them when automatic authentication is off. The two lists already differ in order, and a new key field could easily be added to one and missed in the other. Each of these fields should be written in one place, and saved results must not change.

When OK is clicked, `buttonOK_Click` first copies `AutoAuthen` back to `ProjectData.Instance.ConnectOptionTab`. It then branches on `_idCode.AutoAuthen == true`. The true branch writes `IdCodeAuthen`, `CodeFlashPWDAuthen` and `DataFlashPWDAuthen`, then the RHID enable/ID pairs, then the five `AuthKey*` strings. The else branch writes the same eight string fields again, each set to "". The only real difference between the branches is where each string comes from, plus whether the RHID pairs are touched. The eight targets appear twice, and even the order drifts: the else branch blanks `AuthKeyRMA` before `AuthKeyAL2` and `AuthKeyAL1`. A field added to the key set has to be remembered in both lists, and nothing keeps them together.

I want each string field assigned exactly once, with the choice between grid value and "" made inline. I compute `bool autoAuthen = _idCode.AutoAuthen == true;` once. Each of the eight strings then becomes `autoAuthen ? _idCode.X : ""`. Only the RHID block stays under `if (autoAuthen)`, because those fields must keep their stored values when the setting is off. I keep the `== true` comparison rather than assigning `_idCode.AutoAuthen` to a bool directly. That works whether the property is a plain or a nullable bool, and it keeps the current meaning. I leave `ConnectOptionTab.AutoAuthen = _idCode.AutoAuthen` exactly as it is, so the stored flag gets the same value as today. I also considered caching `ProjectData.Instance.ConnectOptionTab` in a local. That shortens lines but does not remove the duplicated field list, which is the real risk, so I leave it out.

I keep the order of the enabled case exactly: the three strings, then the RHID pairs, then `AuthKeySECDBG`, `AuthKeyNONSECDBG`, `AuthKeyAL2`, `AuthKeyAL1`, `AuthKeyRMA`. The disabled case now blanks `AuthKeyRMA` last instead of before the AL keys. These appear to be plain stored strings, so probably nothing depends on that order, but it is the one behavioural nuance to keep in mind. The comment saying the mapping mirrors `IDCodeSettingDlg_Load` now covers the three strings, the RHID block and the key strings together, so I reword it. The explanatory comment about RHID edits being dropped moves next to the `if`, since the else branch no longer exists. The file header still describes the behaviour correctly.

Take an example with AutoAuthen off and the grid holding ID code "1234" and an RMA key "ABCD". Today the else branch stores "" for both and leaves `RHID_OcdIdEnable` and `RHID_OcdId` as they were. After the change, `autoAuthen` is false, both ternaries yield "", and the RHID block is skipped, so the stored result is the same. With AutoAuthen on and the same grid, today's true branch stores "1234" and "ABCD" plus every RHID value from the grid. The new lines pick `_idCode.IDCode` and `_idCode.RMAKey` and run the RHID block, so the stored values are again identical.

A test driving the dialog should click OK in both states. With AutoAuthen off, it should check that all eight strings end up empty and that an edited RHID enable flag and ID keep their previous stored values. With it on, it should check that every field matches what the grid held.

@@ -73,15 +73,20 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Written in both branches, before the branch is chosen.
+            // Written regardless of the setting.
             ProjectData.Instance.ConnectOptionTab.AutoAuthen = _idCode.AutoAuthen;
-            if (_idCode.AutoAuthen == true)
+            bool autoAuthen = _idCode.AutoAuthen == true;
+            // Together with the RHID block and the key strings below, this mirrors the mapping in
+            // IDCodeSettingDlg_Load field for field, so a property added there must be added here too.
+            // 自動認証が無効の場合はキーデータなしとする
+            ProjectData.Instance.ConnectOptionTab.IdCodeAuthen = autoAuthen ? _idCode.IDCode : "";
+            ProjectData.Instance.ConnectOptionTab.CodeFlashPWDAuthen = autoAuthen ? _idCode.CodeFlashPWD : "";
+            ProjectData.Instance.ConnectOptionTab.DataFlashPWDAuthen = autoAuthen ? _idCode.DataFlashPWD : "";
+            // Example: with AutoAuthen off, IdCodeAuthen becomes "" even if the grid held a
+            // value. RHID_OcdIdEnable and RHID_OcdId keep what was stored, and grid edits to
+            // them are dropped.
+            if (autoAuthen)
             {
-                // Mirrors the mapping in IDCodeSettingDlg_Load field for field, so a property
-                // added there must be added here too.
-                ProjectData.Instance.ConnectOptionTab.IdCodeAuthen = _idCode.IDCode;
-                ProjectData.Instance.ConnectOptionTab.CodeFlashPWDAuthen = _idCode.CodeFlashPWD;
-                ProjectData.Instance.ConnectOptionTab.DataFlashPWDAuthen = _idCode.DataFlashPWD;
                 ProjectData.Instance.ConnectOptionTab.RHID_DataFlashIdEnable = _idCode.SetDataFlashID;
                 ProjectData.Instance.ConnectOptionTab.RHID_DataFlashId = _idCode.DataFlashID;
                 ProjectData.Instance.ConnectOptionTab.RHID_CustomerIdEnable = _idCode.SetCustomerID;
@@ -96,27 +101,12 @@
                 ProjectData.Instance.ConnectOptionTab.RHID_RHSIFId = _idCode.RHSIFID;
                 ProjectData.Instance.ConnectOptionTab.RHID_CTestIdEnable = _idCode.SetCTESTID;
                 ProjectData.Instance.ConnectOptionTab.RHID_CTestId = _idCode.CTESTID;
-                ProjectData.Instance.ConnectOptionTab.AuthKeySECDBG = _idCode.SECKey;
-                ProjectData.Instance.ConnectOptionTab.AuthKeyNONSECDBG = _idCode.NSECKey;
-                ProjectData.Instance.ConnectOptionTab.AuthKeyAL2 = _idCode.AL2Key;
-                ProjectData.Instance.ConnectOptionTab.AuthKeyAL1 = _idCode.AL1Key;
-                ProjectData.Instance.ConnectOptionTab.AuthKeyRMA = _idCode.RMAKey;
             }
-            else
-            {
-                // 自動認証が無効の場合はキーデータなしとする
-                ProjectData.Instance.ConnectOptionTab.IdCodeAuthen = "";
-                // Example: with AutoAuthen off, IdCodeAuthen becomes "" even if the grid held a
-                // value. RHID_OcdIdEnable and RHID_OcdId keep what was stored, and grid edits to
-                // them are dropped.
-                ProjectData.Instance.ConnectOptionTab.CodeFlashPWDAuthen = "";
-                ProjectData.Instance.ConnectOptionTab.DataFlashPWDAuthen = "";
-                ProjectData.Instance.ConnectOptionTab.AuthKeySECDBG = "";
-                ProjectData.Instance.ConnectOptionTab.AuthKeyNONSECDBG = "";
-                ProjectData.Instance.ConnectOptionTab.AuthKeyRMA = "";
-                ProjectData.Instance.ConnectOptionTab.AuthKeyAL2 = "";
-                ProjectData.Instance.ConnectOptionTab.AuthKeyAL1 = "";
-            }
+            ProjectData.Instance.ConnectOptionTab.AuthKeySECDBG = autoAuthen ? _idCode.SECKey : "";
+            ProjectData.Instance.ConnectOptionTab.AuthKeyNONSECDBG = autoAuthen ? _idCode.NSECKey : "";
+            ProjectData.Instance.ConnectOptionTab.AuthKeyAL2 = autoAuthen ? _idCode.AL2Key : "";
+            ProjectData.Instance.ConnectOptionTab.AuthKeyAL1 = autoAuthen ? _idCode.AL1Key : "";
+            ProjectData.Instance.ConnectOptionTab.AuthKeyRMA = autoAuthen ? _idCode.RMAKey : "";
         }
     }
 }
